The stage 04 ending in Manager04 is tracked by two private counters, inputcnt and clearcnt. One hands over to the other inside a coroutine, and BackBtnAction checks them in two separate if chains. The progression is hard to follow, and nothing keeps the counters consistent with each other.

It can also jam. If the shutter code is confirmed twice before the next back press, inputcnt reaches 2 without the shutter sequence ever starting, and the stage can then never be cleared.

The ending should be expressed as one ordered progression that each back press moves forward at most one step. Confirming the code more than once must leave the ending reachable. Everything else stays as it is today: the same sounds, texts, tweens and timings, in the same order.

Today the ending is spread over two ints. InputAfter increments inputcnt every time it is called. BackBtnAction first checks `inputcnt == 1`; if so it bumps inputcnt to 2, calls UpEventStop(true) and starts IInputAfter. Then, in a second and independent chain, it tests clearcnt against 1, 2 and 3, and each branch raises clearcnt by one. The hand-over between the counters happens at the very end of IInputAfter, where clearcnt is raised from 0 to 1 after the shutter tween, the shock sound and the camera animation.

The existing comment in BackBtnAction has to explain why the two chains never fire on the same press: clearcnt only rises 0.8 + 1.2 + 1.2 = 3.2 s after the coroutine starts. That is the awkwardness. The reader has to combine two counters and a coroutine delay to see that the whole thing is really one linear sequence of steps.

Because the counters are separate, there is also a real gap. InputAfter increments inputcnt without looking at it. Suppose it runs twice before the player presses back, for example because the code screen confirms again. Then inputcnt is 2, the `inputcnt == 1` test never passes, IInputAfter never runs, and clearcnt stays 0 forever. Every later back press only rewinds the photo tween, and the stage cannot be finished.

I want to replace both counters with one private enum field that names the steps in order. The steps are None, CodeEntered, ShutterOpening, ShutterOpened, ShutterHidden, MasterSpoke and Attacked. They map directly onto today's states:
- None is inputcnt 0 with clearcnt 0.
- CodeEntered is inputcnt 1.
- ShutterOpening is inputcnt 2 while IInputAfter is still running.
- ShutterOpened, ShutterHidden, MasterSpoke and Attacked are clearcnt 1, 2, 3 and 4.

BackBtnAction becomes a single if / else-if chain on that field. Each branch assigns the next step explicitly and keeps its original body in the original order. The shutter-opened branch still deactivates st04.shutter before advancing, then closes the up screen and shows line 11. The hidden branch still turns off the move tool and starts IMasterSerif. The last branch still plays scr03, turns off the move tool and starts IMaster. IInputAfter ends by assigning ShutterOpened instead of incrementing clearcnt.

ShutterOpening deliberately has no branch. During those 3.2 s a back press does nothing beyond the photo rewind, which is what happens today, since inputcnt is 2 and clearcnt is 0 then.

I prefer an enum over folding everything into a single int. An int would still need a comment to say what 3 or 5 means, and the odd case of a repeated InputAfter would become arithmetic. A switch statement would also work, but the if / else-if form stays closer to the present shape and keeps the change small. Explicit assignments instead of increments also mean no step can be skipped or repeated by accident.

InputAfter moves the state from None to CodeEntered and ignores any other state. It still always shows the common line 0, as it does now. This is the one intended difference.

Take InputAfter called twice and then one back press. Today inputcnt becomes 2, the back press matches nothing, and the ending is dead. With the new lines the state stays CodeEntered after the second call, the back press moves it to ShutterOpening and IInputAfter starts.

The ordinary path is unchanged, as one call followed by back presses shows:
- First press: CodeEntered goes to ShutterOpening and IInputAfter starts.
- When the coroutine finishes, the state is ShutterOpened.
- Second press: hides the shutter and shows line 11.
- Third press: starts IMasterSerif.
- Fourth press: starts the attack.
Today the same four presses go through inputcnt 1→2, then clearcnt 1→2, 2→3 and 3→4, with the same effects.

InputAfter can also be called late, after the shutter has started. Today that only raises inputcnt to 3 or more, which no branch reads. With the new lines the state is left alone, so that case matches too.

inputcnt and clearcnt are private, and the stage tests drive everything through InputAfter and BackBtnAction, so removing the fields should not break any caller. Whether anything reads them by reflection still has to be checked, but that is probably not the case. The header comment and the comment in BackBtnAction describe the counters, so they have to be rewritten in terms of the steps; otherwise they would become false.

A test should pin down that InputAfter followed by one back press starts the shutter sequence and leaves master inactive. It should also check that calling InputAfter twice and then pressing back still opens the shutter. Finally it should check that pressing back during the 3.2 s coroutine neither hides the shutter nor shows line 11 early.

@@ -1,10 +1,11 @@
 /*
  * Drives stage 04 on top of GameManager. Start enables the tools, plays the music and shows the
  * intro text, and the handlers cover the shelf key, the diary, the photo tween and the shutter
- * code screen. The ending chains two counters. InputAfter raises inputcnt to 1, and the next back
- * press runs IInputAfter, which opens the shutter, shakes the camera and ends by raising clearcnt
- * to 1. Each further back press then moves clearcnt one step: hiding the shutter, the master's
- * line, and the attack whose blackout leads to BlackTweenFinished and StageClear.
+ * code screen. The ending is one EndingStep value. InputAfter moves it from None to CodeEntered,
+ * and the next back press moves it to ShutterOpening and runs IInputAfter, which opens the
+ * shutter, shakes the camera and ends on ShutterOpened. Each further back press then moves it one
+ * step: hiding the shutter, the master's line, and the attack whose blackout leads to
+ * BlackTweenFinished and StageClear.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,11 +58,22 @@
 
     bool istenkey = false;
     bool isshelflock = false;
-    int clearcnt = 0;
+    /// <summary> The steps of the ending, in the order they happen. </summary>
+    enum EndingStep
+    {
+        None,
+        CodeEntered,
+        ShutterOpening,
+        ShutterOpened,
+        ShutterHidden,
+        MasterSpoke,
+        Attacked,
+    }
     /// <summary>
-    /// inputcnt goes from 0 to 1 in InputAfter and from 1 to 2 when the shutter sequence starts.
+    /// Where the ending stands. Only InputAfter, BackBtnAction and IInputAfter move it, and only
+    /// forwards, one step at a time.
     /// </summary>
-    int inputcnt = 0;
+    EndingStep endingstep = EndingStep.None;
     #endregion
 
 
@@ -131,32 +143,31 @@
 
         // Every back press rewinds the photo tween started by OnUpShelfphoto.
         st04tween.photo.ResetToBeginning();
-        // clearcnt only rises at the end of IInputAfter, 0.8 + 1.2 + 1.2 = 3.2 s after it starts.
-        // So the back press that starts the shutter finds clearcnt still 0 and skips the branches
-        // below.
-        if (inputcnt == 1)
-        {
-            inputcnt++;
+        // Each back press moves the ending on by at most one step. ShutterOpening has no branch:
+        // IInputAfter moves it on to ShutterOpened itself, 0.8 + 1.2 + 1.2 = 3.2 s after it starts.
+        if (endingstep == EndingStep.CodeEntered)
+        {
+            endingstep = EndingStep.ShutterOpening;
             UpEventStop(true);
             StartCoroutine(IInputAfter());
         }
-        if (clearcnt == 1)
+        else if (endingstep == EndingStep.ShutterOpened)
         {
             st04.shutter.SetActive(false);
-            clearcnt++;
+            endingstep = EndingStep.ShutterHidden;
             UpscreenClose(true);
             UpscreenShow("Up_Text", "upscreen");
             TextShow("ステージ04セリフ", 11, true);
         }
-        else if (clearcnt == 2)
-        {
-            clearcnt++;
+        else if (endingstep == EndingStep.ShutterHidden)
+        {
+            endingstep = EndingStep.MasterSpoke;
             ui.tool.move.obj.SetActive(false);
             StartCoroutine(IMasterSerif());
         }
-        else if (clearcnt == 3)
-        {
-            clearcnt++;
+        else if (endingstep == EndingStep.MasterSpoke)
+        {
+            endingstep = EndingStep.Attacked;
             st04tween.scr03.PlayForward();
             ui.tool.move.obj.SetActive(false);
             StartCoroutine(IMaster());
@@ -247,7 +258,11 @@
 
     public void InputAfter()
     {
-        inputcnt++;
+        // Only the first confirmation arms the shutter; later ones leave the step where it is.
+        if (endingstep == EndingStep.None)
+        {
+            endingstep = EndingStep.CodeEntered;
+        }
         TextShow("共通セリフ", 0, true);
     }
 
@@ -271,6 +286,6 @@
         AudioController.UnpauseMusic();
         TextShow("ステージ04セリフ", 7, true);
         // This final step arms the back-press chain that leads to the stage clear.
-        clearcnt++;
+        endingstep = EndingStep.ShutterOpened;
     }
 }
